The mobile auto-shoot toggle does not behave reliably. Pressing AutoShoot while a shoot button is held turns continuous fire off instead of on. After a hit, pressing it can leave auto-fire stuck on. Releasing a shoot button while auto-fire is on briefly drops the held-shoot state, because the shoot buttons are handled twice in the same frame. That double handling also calls Shoot and Idle twice per frame.

AutoShoot should flip continuous fire every time it is pressed, whatever else is going on. Shoot buttons should be read once per frame, and releasing one should not interrupt auto-fire.

Update reads the shoot buttons in two places. The first block runs for every kind of input. It sets shootType and isHoldingShoot and calls Shoot while PeaShoot or SpreadShoot is held. On release it destroys Shooting_FX, clears isHoldingShoot and calls Idle. After the `if(!isMobileInput) return;` line, the mobile section repeats all three blocks nearly word for word. The only difference is in its release block, which clears isHoldingShoot only when isAutoShooting is false. The comment above the early return already admits that Shoot may run twice per frame and relies on nextFire to prevent a double volley.

The duplication makes the auto-shoot guard pointless. On mobile, the first release block has already set isHoldingShoot to false before the mobile block checks isAutoShooting. So the guard protects nothing. Releasing a button while auto-fire is on always clears isHoldingShoot and calls Idle twice. Firing resumes on the next frame only because Update calls Shoot again when isAutoShooting is set, and that call probably sets isHoldingShoot back to true.

The more serious problem is the AutoShoot toggle. It flips isHoldingShoot and derives isAutoShooting from the result. But isHoldingShoot also records whether a shoot button is held, and earlier blocks in the same frame may already have changed it.

Take the first example. Auto-fire is off and the player is holding PeaShoot, so the PeaShoot block has just set isHoldingShoot to true. The player then taps AutoShoot. The current toggle turns isHoldingShoot to false, sets isAutoShooting to false, destroys the effect and calls Idle. The press that should switch auto-fire on does the opposite.

Now the second example. Auto-fire is on and the player has just been hit. The hit handling probably clears isHoldingShoot. Once controls come back, Shoot probably returns early while isHit is still true, before it can set isHoldingShoot again. In that window isHoldingShoot is false and isAutoShooting is true. Pressing AutoShoot flips isHoldingShoot to true and sets isAutoShooting to true again, so the player cannot turn auto-fire off until the press happens to land in a frame where the two flags agree.

The fix is to let the toggle follow isAutoShooting itself, since that is the state it is meant to flip. With isAutoShooting = !isAutoShooting, the first example becomes false to true, and isHoldingShoot is set to true as before. In the second example isAutoShooting goes from true to false. When auto-fire turns off, the current code destroys Shooting_FX and calls Idle unconditionally. I keep that behaviour, but only when neither PeaShoot nor SpreadShoot (with SpreadItem) is held. If the player is still holding a shoot button, ending auto-fire should not cancel ordinary firing. In that case isHoldingShoot stays true, as the GetButton blocks already set it this frame. When nothing is held I also clear isHoldingShoot explicitly. The old code got that for free from the flip, and the rest of the class relies on it when choosing between run and run_shoot.

I considered fixing only the mobile release block and leaving the duplicate shoot handling alone, but the first block would still undo it. I also considered moving the auto-shoot guard into the mobile section only, which does not help for the same reason. The clean approach is to read the shoot buttons once, in the shared block above the early return. That block should carry the `if(!isAutoShooting)` guard on clearing isHoldingShoot, and the mobile copies should go.

Desktop play keeps the same behaviour, because isAutoShooting can only become true through the AutoShoot button inside the mobile section. It therefore stays false on desktop and the guard never skips anything there. Mobile players keep the same shooting, without the second Shoot and Idle call in the same frame. The release still destroys Shooting_FX and calls Idle even while auto-fire is on, matching what the mobile block did before. Shoot probably recreates the effect on the next frame.

Two comments become false and need rewording. The one above the shared release block should say that auto-fire keeps isHoldingShoot set. The one above the mobile early return should no longer claim that Shoot runs twice; instead it should say that shoot buttons are handled once above. The toggle's own comment should explain why it flips isAutoShooting rather than isHoldingShoot.

Edge cases to pin down. Pressing AutoShoot without autoShootItem must still do nothing, and that check stays outside the change. Pressing AutoShoot twice in a row must return to the starting state regardless of what isHoldingShoot was. A test should set isAutoShooting false and isHoldingShoot true, press AutoShoot, and expect isAutoShooting true. A second test should set isAutoShooting true and isHoldingShoot false with no shoot button held, press it, and expect both flags false. A third test should release PeaShoot with auto-fire on and check that isHoldingShoot remains true after the frame.

@@ -217,10 +217,11 @@
         }
 
         // Releasing either shoot button removes the muzzle effect found by name and returns to
-        // Idle.
+        // Idle. While auto-shooting, isHoldingShoot stays true so firing continues.
         if(CrossPlatformInputManager.GetButtonUp("PeaShoot") || CrossPlatformInputManager.GetButtonUp("SpreadShoot"))
         {
             Destroy(GameObject.Find("Shooting_FX"));
+            if(!isAutoShooting)
             isHoldingShoot = false;
             Idle();
         }
@@ -228,9 +229,8 @@
          #region Mobile Input
 
 
-        // Everything below runs only with mobile input. The shoot handling above already ran this
-        // frame, so Shoot may be called twice, but the nextFire and SpreadnextFire checks allow
-        // only one volley.
+        // Everything below runs only with mobile input. Shoot buttons are read once above for
+        // both kinds of input, so a press calls Shoot and Idle only once per frame.
         if(!isMobileInput) return;
 
         var horizontalMove = CrossPlatformInputManager.GetAxis("Horizontal");
@@ -271,49 +271,24 @@
             PlayerControl.Instance.Jump();
         }
 
-        if(CrossPlatformInputManager.GetButton("PeaShoot"))
-        {
-            shootType = ShootingType.peashot;
-            isHoldingShoot = true;   
-            PlayerControl.Instance.Shoot();
-        }
-
-        if(CrossPlatformInputManager.GetButton("SpreadShoot"))
-        {
-            if(GameManager.Instance.SpreadItem)
-            {
-                shootType = ShootingType.spread;
-                isHoldingShoot = true;
-                PlayerControl.Instance.Shoot();
-            }
-            
-        }
-
-        if(CrossPlatformInputManager.GetButtonUp("PeaShoot") || CrossPlatformInputManager.GetButtonUp("SpreadShoot"))
-        {
-            Destroy(GameObject.Find("Shooting_FX"));
-            // While auto-shooting, releasing a button keeps isHoldingShoot true so firing
-            // continues.
-            if(!isAutoShooting)
-            isHoldingShoot = false;
-            Idle();
-        }
-
         if(CrossPlatformInputManager.GetButtonDown("AutoShoot"))
         {
             if(GameManager.Instance.autoShootItem)
             {
                 
-                // The AutoShoot button toggles continuous fire and needs autoShootItem. Turning it
-                // off also removes the effect and returns to Idle.
-                isHoldingShoot = !isHoldingShoot;
-                if(isHoldingShoot)
+                // The AutoShoot button toggles continuous fire and needs autoShootItem. It flips
+                // isAutoShooting itself, so a shoot button held this frame or a hit that cleared
+                // isHoldingShoot cannot invert it. Turning it off also removes the effect and
+                // returns to Idle unless a shoot button is still held.
+                isAutoShooting = !isAutoShooting;
+                if(isAutoShooting)
                 {
-                    isAutoShooting = true;
-                }
-                else
+                    isHoldingShoot = true;
+                }
+                else if(!CrossPlatformInputManager.GetButton("PeaShoot")
+                    && !(CrossPlatformInputManager.GetButton("SpreadShoot") && GameManager.Instance.SpreadItem))
                 {
-                    isAutoShooting = false;
+                    isHoldingShoot = false;
                     Destroy(GameObject.Find("Shooting_FX"));
                     Idle();
                 }
